Each street-marketing row in the team plan detail screen shows its state only as an upper-case word. The row already announces an icon change whenever the state changes, but nothing provides that icon, so any binding to it shows nothing. We want every state of a street-marketing entry to carry a small text icon next to its description, so a team can scan the list and see at a glance which entries are running, paused, finished or not started. An entry in the Na state should show no icon, just as it shows no description.

Today the view model turns SMEstado into DescrSMEstado with a switch over the four real states, leaving Na with an empty string, and derives the three action visibilities from the state plus the parent's RequestPrepared. OnPropertyChangedGlobal raises change notifications for all of these and also for "IconEstado". No property by that name exists in the class, so a view binding to IconEstado resolves nothing and the notification fires for nothing. That is the gap: the notification plumbing for an icon is already in place, only the icon itself is missing.

The natural fix is a read-only IconEstado string property that mirrors DescrSMEstado. Because the setter of SMEstado already calls OnPropertyChangedGlobal when SetProperty reports a change, and that method already raises "IconEstado", the new property will refresh automatically with no change to the setter or to the notification list. The parent also calls OnPropertyChangedGlobal when RequestPrepared flips; the icon does not depend on that flag, so the extra notification is harmless and cheap.

I considered returning image resource names instead of text, but that would tie the view model to assets that would still have to be checked to exist in every platform project, and a missing file would fail silently as a blank image. A short Unicode glyph works in a plain Label, needs no resources, no converter and no new import, and keeps the property a string like DescrSMEstado. I also considered deriving the icon from the description text, but switching on SMEstado directly is clearer and does not break if the wording of a description changes. I keep the glyphs as private constants next to the backing field so the mapping is easy to find and adjust without touching the switch.

The mapping is: NaoIniciado gets an open circle, Iniciado a play triangle, Parado a double bar, Terminado a check mark. Na, and any value not listed, falls to the default branch and returns an empty string, matching the empty description. I write the switch with returns and a default case rather than the accumulating str style used by DescrSMEstado, since there is nothing to concatenate and a default makes the empty case explicit. The comment on Na in DescrSMEstado should mention that the icon follows the same rule, and the header comment should say the state also drives an icon.

For an example, an entry with SMEstado set to Parado currently gives DescrSMEstado "PARADO", VisibleSMIniciar true when RequestPrepared is false, and no icon at all. With the new property it gives the same description and visibility plus IconEstado "‖". An entry in Na gives an empty description today and still does, and IconEstado is also an empty string, so the row stays blank exactly as before.

Nothing a caller relies on changes: the public names, the constructor usage in the parent, and the cast of CommandParameter in the page all stay valid, and the existing properties return what they returned. Unlike the visibility properties, IconEstado does not touch PlanoEquipaDetailViewModel, so it can be read safely even before the parent reference is set. The page's XAML probably needs a Label bound to IconEstado to actually display it; that binding may already exist given the notification, which still has to be checked.

A test should pin the mapping for each of the five EstadoServico values, confirm that Na yields an empty string, and confirm that changing SMEstado from NaoIniciado to Iniciado raises a PropertyChanged event for "IconEstado" once, while setting the same value again raises none because SetProperty returns false.

@@ -3,6 +3,8 @@
  * state into a description and into which start, stop and finish actions are visible. Visibility
  * also depends on the parent's RequestPrepared, so PlanoEquipaDetailViewModel must be set before
  * these properties are read. The parent calls OnPropertyChangedGlobal when that flag changes.
+ * The state also gives a one-character icon shown beside the description, so the list can be
+ * scanned at a glance.
  */
 using MasterAppLib.Model;
 
@@ -14,6 +16,12 @@
         public string Credencial { get; set; }
         public int PlanoEquipaId { get; set; }
         private EstadoServico smEstado;
+
+        // Text glyphs used as state icons; they render in a plain label without image assets.
+        private const string IconNaoIniciado = "○";
+        private const string IconIniciado = "▶";
+        private const string IconParado = "‖";
+        private const string IconTerminado = "✔";
 
         public EstadoServico SMEstado 
         { 
@@ -33,7 +41,7 @@
             get
             {
                 string str = "";
-                // Na matches no case and gives an empty description.
+                // Na matches no case and gives an empty description (and IconEstado gives no icon).
                 switch (SMEstado)
                 {
                     case EstadoServico.NaoIniciado:
@@ -46,6 +54,26 @@
                         str += "TERMINADO"; break;
                 }
                 return str;
+            }
+        }
+        public string IconEstado
+        {
+            get
+            {
+                // Mirrors DescrSMEstado: Na and any unlisted state give no icon.
+                switch (SMEstado)
+                {
+                    case EstadoServico.NaoIniciado:
+                        return IconNaoIniciado;
+                    case EstadoServico.Iniciado:
+                        return IconIniciado;
+                    case EstadoServico.Parado:
+                        return IconParado;
+                    case EstadoServico.Terminado:
+                        return IconTerminado;
+                    default:
+                        return "";
+                }
             }
         }
         public bool VisibleSMIniciar => (SMEstado == EstadoServico.NaoIniciado || SMEstado == EstadoServico.Parado) && !PlanoEquipaDetailViewModel.RequestPrepared;
